Code that handles browser health checking has to know by heart which levels wait for the page's own loading and reset notifications, and the numeric order of the levels misleads. Let callers ask a level directly, and document which levels the checker's dialog notifications matter to.

EBrowserHealthCheckingLevel mixes two things in one number. BasicChecking is 1, All and its aliases Full, AdvancedChecking and WorkPaneAppHealth are 2, and EUnlimitedRetry is 3, although its comment says it covers load signals only. The highest value is therefore not the most demanding one. Anyone who needs to know whether a level expects the page's notifications must compare with exactly the right member, and a natural-looking test such as level >= All is wrong for EUnlimitedRetry. WorkWebView2HealthChecker already carries the comparison Level == EBrowserHealthCheckingLevel.All itself, so the rule lives in an implementation instead of beside the levels.

I put the answer next to the enum as an extension method, WaitsForPageNotifications. A new property on IWorkWebView2HealthChecker would read well too, but every implementer would have to supply it before it compiled again, and a caller holding only a level, as the one passing level to EanbleHealthChecking does, would gain nothing. Renumbering EUnlimitedRetry is worse, since the value may be relied on elsewhere. The enum's members and numbers stay as they are, and existing comparisons keep working.

With the present lines, level >= All gives true for WorkPaneAppHealth, which is right, and also true for EUnlimitedRetry, because 3 is above 2, which is wrong. The new method gives true for WorkPaneAppHealth, since it equals All, and false for EUnlimitedRetry and for BasicChecking. A number cast to the enum that has no member, say 7, also gives false, which suits a level nobody has defined as waiting.

OnDialogLoadingComplete and OnDialogResetComplete carry no comment, so nothing there says that they count only at some levels. I describe both in terms of the new method, which keeps a single statement of the rule. The checker can probably move to the method later without changing behaviour. A test should pin true for All and each of its three aliases, and false for NoChecking, BasicChecking and, above all, EUnlimitedRetry.

@@ -16,6 +16,9 @@
         NoChecking = 0,
         BasicChecking = 1,
         WorkPaneAppHealthBasicOnly = 1,
+        /// <summary>
+        /// Load signals and the page's own notifications; a higher value does not check more.
+        /// </summary>
         All = 2,
         Full = 2,
         AdvancedChecking = 2,
@@ -24,6 +27,20 @@
         /// Load signals only, for a pane that refreshes itself as often as it needs.
         /// </summary>
         EUnlimitedRetry = 3,
+    }
+
+    /// <summary>
+    /// What a health checking level asks of the page.
+    /// </summary>
+    public static class BrowserHealthCheckingLevelExtensions
+    {
+        /// <summary>
+        /// True when the level also waits for the page's own loading and reset notifications.
+        /// </summary>
+        public static bool WaitsForPageNotifications(this EBrowserHealthCheckingLevel level)
+        {
+            return level == EBrowserHealthCheckingLevel.All;
+        }
     }
 
     /// <summary>
@@ -184,8 +201,14 @@
 
         void OnNavigated();
 
+        /// <summary>
+        /// The page reports it has loaded; awaited only when Level.WaitsForPageNotifications().
+        /// </summary>
         void OnDialogLoadingComplete();
 
+        /// <summary>
+        /// The page reports it has reset; awaited only when Level.WaitsForPageNotifications().
+        /// </summary>
         void OnDialogResetComplete();
 
         void OnReloadInputParameters();
